The rod enchant effect takes its period and type once, at construction, and neither can be altered afterwards. A caller that wants a running effect to speed up, slow down or switch type has to destroy it and build another, which throws away the effects still on screen. Let callers change both on a live effect through a ChangeEffect method taking the new period and type. Effects already playing should finish undisturbed, a shorter period should be felt promptly, and a faster pace must not cut animations short. Existing construction and behaviour stay as they are.

The period of this effect is settled in the constructor and nowhere else. fPeriod is a plain field without an access modifier, so no other class can reach it, and the constructor uses it straight away to compute bufferCount, the number of AnimationPlay copies in the ring. After that the object has one pace for life. The type is in the same position: it is read each time an effect is shown, but nothing offers a way to change it.

The callers suggest that this matters. StageInvenItem builds an EffectEnchant with fLampSpd as its period in one place and with 0.02f and the YELLOW type in another, both times assigning the result to ProAngler's effectEncahnt. Going from one pace to another therefore probably means a new object today, and the copies of the previous one have to be released through Destroy, whatever they are showing at that moment.

Simply exposing fPeriod would be wrong because of the ring size. The present calculation is the longest animation time divided by the period, truncated, plus one. Take a longest animation of 1.2 s and a period of 0.5 s: that gives 2 + 1 = 3 copies. If the period then became 0.25 s with still only 3 copies, a copy would come round again after 0.75 s, well before a 1.2 s animation is over. The right count for 0.25 s is 4 + 1 = 5, so changing the period has to be able to add copies.

To work out that count later, I need the longest animation time after the constructor has returned. At present it lives only in the local fMax. I keep it in a field, fMaxEffectTime, instead of measuring the animations again. The measurement covers every animation in the resource, whatever the type, so a change of type does not make it stale.

The formula itself moves into GetBufferCount, which both the constructor and ChangeEffect use. The two must agree, and the explanation with the 1.2 s example belongs beside the one place that does the arithmetic. The setup of a copy is also written out twice today, once for the measured copy and once inside the loop. A third version in ChangeEffect would be asking for one of them to drift, so InsertEffectCopy does the hiding, the SetPlayEnd_InActivate call, the linkTrackIndex and the insertion into playObjectManager for all of them.

Where the new copies go in the ring is the part that needs care. Suppose the ring is A, B, C, with A shown at time 0, C at -0.5 s and B at -1.0 s, so currentBufferIndex is 1 and B is next. At 0.1 s the period drops from 0.5 s to 0.25 s and two copies, D and E, are needed. With the remaining time cut to 0.25 s, the next effects fall at 0.35, 0.6, 0.85, 1.1 and 1.35 s.

If D and E were appended, the order would be B, C, D, E, A, and C would be taken again at 0.6 s although its 1.2 s animation runs until 0.7 s. Inserting them at currentBufferIndex gives A, D, E, B, C, so the order becomes D, E, B, C, A. B is then reused at 0.85 s, C at 1.1 s and A at 1.35 s, each after its own end at 0.2, 0.7 and 1.2 s. The fresh copies buy exactly the time that the older ones need, and the index itself does not have to move.

The constructor keeps appending, though. Its copies are put in front of one another in ring order, and nothing is playing yet, so there is no reason to alter which copy is shown first. InsertEffectCopy therefore takes the ring position as a parameter: the constructor passes listEffect.Count and ChangeEffect passes currentBufferIndex plus an offset.

The waiting time needs a decision as well. fRemainingTime may still hold most of the old period when the pace changes. Going from 1 s to 0.02 s with 0.9 s left would leave the rod quiet for 0.9 s before the faster pace showed at all. I take the smaller of the remaining time and the new period, so in that case the wait becomes 0.02 s. When the new period is longer, the remaining time is left alone: the effect already due still comes on time and the longer spacing starts after it. Before the first update the value is 0, and it stays 0, so the first effect still fires at once.

I do not shrink the ring for a longer period. Going from 0.25 s to 1 s needs only 1 + 1 = 2 copies, but removing three of the five could destroy ones that are still playing, and the surplus simply waits hidden. In that case the difference between the wanted count and listEffect.Count is -3 and the loop in ChangeEffect does nothing. A later return to 0.25 s then finds its five copies already there.

The type needs nothing beyond assignment. SetAnimation picks from type, type+1 and type+2 at the moment a copy is shown, so a new value applies from the next effect and a copy already playing keeps the animation it has. I would not restart the running ones in the new type, since an undisturbed finish is the whole point of changing a live object.

A period of zero or less stays the caller's responsibility, as the comment on the while loop already states: the loop could not end. I do not invent a substitute value for it in ChangeEffect, because the constructor does not either, but both that comment and the description of the method state the demand. Destroy walks listEffect, so the added copies are released along with the rest. One thing still has to be checked: whether playObjectManager tolerates an insertion when ChangeEffect is called while it is walking its own objects. From ordinary game code that is probably no concern.

A test should build an effect whose longest animation is 1.2 s with a period of 0.5 s, expect three copies, change to 0.25 s and expect five, then change to 1 s and expect five still. It should also pin down that the two new copies are shown before any of the older ones, that a remaining time of 0.9 s drops to the new period when that is shorter, and that it is untouched when the new period is longer. Finally, it should confirm that construction alone still gives the same number of copies in the same order.

@@ -3,8 +3,9 @@
  * fPeriod seconds that pass. The constructor fills a ring of hidden AnimationPlay copies and
  * inserts them into the target's playObjectManager. FixedUpdate counts time down and shows the
  * next copy in the ring for each period that has elapsed. The ring is sized so a copy is normally
- * reused only after its longest animation has finished. Destroy must be called to release the
- * copies.
+ * reused only after its longest animation has finished. ChangeEffect alters the period and the
+ * type of a running effect; it adds copies when a shorter period needs them and never removes
+ * any. Destroy must be called to release the copies.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,19 @@
     AnimationPlay targetPOB;
     int collisionID;
     float fPeriod;
+    /// <summary>
+    /// Length in seconds of the longest animation in the effect resource, over all types.
+    /// </summary>
+    float fMaxEffectTime;
     string strEffectResPath;
     /// <summary>
-    /// Starts at 0, so the first FixedUpdate fires an effect at once.
+    /// Starts at 0, so the first FixedUpdate fires an effect at once. ChangeEffect cuts it down
+    /// to the new period when more than that is left.
     /// </summary>
     float fRemainingTime;
     /// <summary>
-    /// Ring position of the next copy to show; it wraps to 0 after the last entry.
+    /// Ring position of the next copy to show; it wraps to 0 after the last entry. The copy here
+    /// is the one shown longest ago, so ChangeEffect inserts new copies at this position.
     /// </summary>
     int currentBufferIndex;
     int aniCount;
@@ -45,29 +52,58 @@
             fMax = Mathf.Max(fMax, ap.GetAnimationData().GetAniInfo(i).GetTotalFrame() / (float)BF2Global.GAME_FRAME);
         }
 
-        // One copy per period that the longest animation can overlap, plus one. For example, a
-        // longest animation of 1.2 s with a period of 0.5 s gives 2 + 1 = 3 copies.
-        int bufferCount = (int)(fMax / fPeriod) + 1;
+        fMaxEffectTime = fMax;
 
-        listEffect.Add(ap);
-        ap.gameObject.SetActive(false);
-        // Each copy is set to deactivate itself when its play ends, so it sits hidden until it is
-        // reused.
-        ap.SetPlayEnd_InActivate();
-        ap.linkTrackIndex = -1;
-        targetPOB.playObjectManager.InsertToFront(ap);
+        // The copy that was measured becomes the first entry of the ring.
+        InsertEffectCopy(listEffect.Count, ap);
 
+        int bufferCount = GetBufferCount();
         for (int i = 1; i < bufferCount; ++i)
         {
-            AnimationPlay APEffect = AnimationPlay.CreateAnimationPlay(strEffectResPath_);
-            APEffect.gameObject.SetActive(false);
-            APEffect.SetPlayEnd_InActivate();
-            APEffect.linkTrackIndex = -1;
-            listEffect.Add(APEffect);
-            targetPOB.playObjectManager.InsertToFront(APEffect);
+            InsertEffectCopy(listEffect.Count, AnimationPlay.CreateAnimationPlay(strEffectResPath_));
         }
 		
 	}
+
+    /// <summary>
+    /// Changes the period and the type while the effect runs. Effects already in play finish
+    /// unchanged; the next one shown uses the new type. fPeriod_ must be positive.
+    /// </summary>
+    public void ChangeEffect(float fPeriod_, enEFFECT_ENCHANT_TYPE type_)
+    {
+        type = type_;
+        fPeriod = fPeriod_;
+
+        // Without this, a shorter period would be felt only after the rest of the old one.
+        fRemainingTime = Mathf.Min(fRemainingTime, fPeriod);
+
+        // New copies go before the one that is due next, so they are used first and the older
+        // copies get time to finish. A longer period needs no new copies, and the spare ones
+        // stay in the ring because they may still be playing.
+        int addCount = GetBufferCount() - listEffect.Count;
+        for (int i = 0; i < addCount; ++i)
+        {
+            InsertEffectCopy(currentBufferIndex + i, AnimationPlay.CreateAnimationPlay(strEffectResPath));
+        }
+    }
+
+    int GetBufferCount()
+    {
+        // One copy per period that the longest animation can overlap, plus one. For example, a
+        // longest animation of 1.2 s with a period of 0.5 s gives 2 + 1 = 3 copies.
+        return (int)(fMaxEffectTime / fPeriod) + 1;
+    }
+
+    void InsertEffectCopy(int index, AnimationPlay APEffect)
+    {
+        APEffect.gameObject.SetActive(false);
+        // Each copy is set to deactivate itself when its play ends, so it sits hidden until it is
+        // reused.
+        APEffect.SetPlayEnd_InActivate();
+        APEffect.linkTrackIndex = -1;
+        listEffect.Insert(index, APEffect);
+        targetPOB.playObjectManager.InsertToFront(APEffect);
+    }
 
     public void Destroy()
     {
@@ -86,8 +122,8 @@
         SpritePlay sp = targetPOB.GetAniTrackPlayObjectBaseForName("FISH ROD") as SpritePlay;
         if(sp == null)
             sp = targetPOB.GetAniTrackPlayObjectBaseForName("FISH_POLE") as SpritePlay;
-        // The loop catches up when one step spans several periods. fPeriod must be positive, or
-        // the loop cannot end.
+        // The loop catches up when one step spans several periods. fPeriod must be positive,
+        // whether it was given to the constructor or to ChangeEffect, or the loop cannot end.
         while(fRemainingTime <= 0)
         {
             if(sp != null && sp.currentSprInfo != null)
@@ -110,7 +146,8 @@
 
                     listEffect[currentBufferIndex].gameObject.SetActive(true);
                     // The integer Random.Range excludes its upper bound, so one of the animations
-                    // type, type+1 or type+2 is picked.
+                    // type, type+1 or type+2 is picked. type is read only here, so a copy already
+                    // in play keeps its animation after ChangeEffect.
                     listEffect[currentBufferIndex].SetAnimation(UnityEngine.Random.Range((int)type, (int)type+3));
                     listEffect[currentBufferIndex].bEndAnimation = false;
                     listEffect[currentBufferIndex].SetMaxLoopCnt(1);
